The registry helper can store and read numbers only as 32-bit DWORDs, so nothing in the app can keep a 64-bit count or timestamp in the registry. Reading a QWORD that another tool wrote fails too: it works only while the number happens to fit in 32 bits and throws otherwise. Add a 64-bit read and write pair that behaves like the DWORD pair: same early returns for empty names, zero when the value is absent, and exceptions passed through. The read side should also accept DWORD values and decimal strings. Existing DWORD behaviour must not change.

The class handles numbers through ReadDwordValue and WriteDwordValue. Both take a uint. The write stores the bits unchanged as a RegistryValueKind.DWord. The read checks the value name with a case-insensitive scan, calls GetValue with a default of 0, and turns an int straight into a uint. Anything else goes through ToString and UInt32.Parse. That makes a 32-bit number the widest thing the class can round-trip. No method here asks for RegistryValueKind.QWord.

The gap shows most clearly when a QWORD is already in the registry. GetValue returns such a value as a long, so ReadDwordValue takes the parse branch. Take a QWORD holding 5000000000. Its text is "5000000000", and UInt32.Parse throws OverflowException on it. A QWORD holding -1 as a signed long gives "-1", which also overflows. A small QWORD such as 7 reads back as 7 only because its text happens to fit. The DWORD reader works by luck on small numbers and fails on large ones. On the write side there is nothing to call: a uint cannot carry 5000000000.

I will add ReadQwordValue and WriteQwordValue that mirror the DWORD pair, taking a ulong instead. I considered widening ReadDwordValue itself, but its out parameter is a uint and the configuration code passes a uint for the LED modes. Changing that signature would break every caller for no gain. A separate pair leaves the DWORD path byte-for-byte as it is and gives 64-bit callers a method whose type says what it holds.

ReadQwordValue follows the shape of ReadDwordValue closely. The out value is set to 0 first, so the two empty-name early returns yield zero. The base key is opened with View, and the subkey is opened read-only with OpenSubKey. A missing subkey therefore gives null, and GetValueNames on it throws NullReferenceException, exactly as the other readers do today. The value name is found with the same string.Compare scan with ignoreCase true, and an absent name returns with zero. All exceptions go through the same catch-and-rethrow.

I am copying the scan rather than pulling it into a shared helper. Every reader in the class already carries its own copy. A helper would mean rewriting three working methods for a change whose purpose is 64-bit support.

The conversion step is where the new reader differs. A long is cast to ulong unchecked, so a QWORD written from a ulong above Int64.MaxValue reads back with the same bits. An int is first cast to uint unchecked and then widened. This matters: casting an int of -2 straight to ulong would give 18446744073709551614. A DWORD that WriteDwordValue stored from 0xFFFFFFFE is held as the int -2, and going through uint yields 4294967294, the number the caller originally wrote. Anything else falls back to UInt64.Parse on the text. A string "42" therefore reads as 42, and non-numeric text throws FormatException, matching the DWORD reader's lenience. The GetValue default is 0L, but it only applies if the value vanishes between the scan and the read.

WriteQwordValue mirrors WriteDwordValue. It has the same empty-name returns and opens the subkey writable through CreateSubKey, which creates it when missing. It then calls SetValue with an unchecked cast of the ulong to long and RegistryValueKind.QWord. The stored bits equal the caller's ulong, just as the DWORD writer keeps the bits of a uint above Int32.MaxValue. SetValue replaces both the data and the kind of an existing value of that name. Writing a QWORD over a former DWORD therefore changes its kind, as the comment already describes for the DWORD writer.

Placement follows the file's grouping. ReadQwordValue goes right after ReadDwordValue, before the "Write a Dword value" header. WriteQwordValue goes at the end after WriteDwordValue. Each gets the same banner comment style. Names and parameter order copy the DWORD pair, with pQwordValue and qwordValue for the number.

Some comments need mending. The comment in ReadDwordValue explains the int branch and the parse branch, but it says nothing about QWORDs. I will add that a QWORD arrives as a long and parses only between 0 and UInt32.MaxValue. Beyond that it throws OverflowException, and the reader should use ReadQwordValue. This is true of the lines as they stand, since UInt32.Parse rejects text outside that range. The comment in WriteDwordValue says values above Int32.MaxValue fit. I will extend it to point larger numbers at the QWORD writer. The summary at the top of the file gets one sentence noting that numbers are kept either as DWORD or as QWORD, each with its own read and write pair. Nothing about existing behaviour changes, so no other comment becomes false.

Several edge cases stay as they are elsewhere in the class. A null subKey or valueName throws at the Length check. Empty names return early without touching the registry. A binary value under the name has the text "System.Byte[]", so UInt64.Parse throws FormatException, just as the DWORD reader does. Both new methods honour View, so a handle built with Registry64 or Registry32 reads and writes the same view as its DWORD calls.

Tests should pin down several things. Writing 0xFFFFFFFFFFFFFFFE with WriteQwordValue and reading it back with ReadQwordValue should give the same ulong. Writing 5000000000 should also round-trip. ReadDwordValue on that value should throw OverflowException, so the documented limit is enforced. A DWORD written as 0xFFFFFFFE and read through ReadQwordValue should give 4294967294, not a sign-extended number. A string "42" should read as 42, and an absent name should give zero. The empty-name cases should give zero without touching the registry.

For callers, the LED configuration goes on using the DWORD pair for its mode values. Those calls compile and behave as before, because neither DWORD method changes beyond its comments. The existing test that writes 0xFFFFFFFE with WriteDwordValue and reads it with ReadDwordValue keeps getting the same number.

@@ -5,7 +5,8 @@
  * result, while a null name throws at the Length check. Read methods open the subkey read-only and
  * need it to exist. Write and delete-value methods go through CreateSubKey, which opens the key
  * writable and creates it when missing. Every exception reaches the caller unchanged, and View is
- * the only state kept between calls.
+ * the only state kept between calls. Numbers are kept either as 32-bit DWORD or as 64-bit QWORD
+ * values, each with its own read and write pair.
  */
 using System;
 using System.Linq;
@@ -396,9 +397,84 @@
 
                 // A DWORD comes back as an int, whose bits are taken unchanged; any other value is
                 // turned into text and parsed, so a string holding decimal digits works too, while
-                // non-numeric text throws FormatException.
+                // non-numeric text throws FormatException. A QWORD comes back as a long and parses
+                // only while it lies between 0 and UInt32.MaxValue; beyond that OverflowException
+                // is thrown, and ReadQwordValue reads the whole number.
                 object value = registryKey.GetValue(valueName, 0);
                 pDwordValue = (value is int) ? unchecked((uint)(int)value) : UInt32.Parse(value.ToString());
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return;
+        }
+
+        //============================================
+        // method : Read a Qword value
+        //============================================
+        public void ReadQwordValue(RegistryHive hKey,
+                                   string subKey,
+                                   string valueName,
+                                   out ulong pQwordValue)
+        {
+            // Zero is the result for empty names and for a value that is not present.
+            pQwordValue = 0;
+
+            //--- check subKey exist
+            if (subKey.Length == 0)
+            {
+                return;
+            }
+
+            //--- check valueName exist
+            if (valueName.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using RegistryKey localKey = RegistryKey.OpenBaseKey(hKey, View);
+                using RegistryKey registryKey = localKey.OpenSubKey(subKey);
+                bool bFlag = false;
+                string[] aryValueName = registryKey.GetValueNames();
+                if (aryValueName.Count() != 0)
+                {
+                    foreach (string tempStr in aryValueName)
+                    {
+                        int iRetStr = string.Compare(tempStr, valueName, true);
+                        if (iRetStr == 0)
+                        {
+                            bFlag = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!bFlag)
+                {
+                    return;
+                }
+
+                // A QWORD comes back as a long and a DWORD as an int; the bits of either are taken
+                // unchanged, the int through uint so a DWORD above Int32.MaxValue is not sign
+                // extended. Any other value is turned into text and parsed as in ReadDwordValue.
+                object value = registryKey.GetValue(valueName, 0L);
+                if (value is long)
+                {
+                    pQwordValue = unchecked((ulong)(long)value);
+                }
+                else if (value is int)
+                {
+                    pQwordValue = unchecked((uint)(int)value);
+                }
+                else
+                {
+                    pQwordValue = UInt64.Parse(value.ToString());
+                }
             }
 
             catch (Exception)
@@ -434,8 +510,46 @@
                 using RegistryKey localKey = RegistryKey.OpenBaseKey(hKey, View);
                 using RegistryKey registryKey = localKey.CreateSubKey(subKey);
                 // The number is stored as a 32-bit DWORD, replacing any earlier value of this name
-                // and its kind; the bits go in unchanged, so values above Int32.MaxValue fit too.
+                // and its kind; the bits go in unchanged, so values above Int32.MaxValue fit too,
+                // while numbers beyond UInt32.MaxValue need WriteQwordValue.
                 registryKey.SetValue(valueName, unchecked((int)dwordValue), RegistryValueKind.DWord);
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return;
+        }
+
+        //============================================
+        // method : Write a Qword value
+        //============================================
+        public void WriteQwordValue(RegistryHive hKey,
+                                    string subKey,
+                                    string valueName,
+                                    ulong qwordValue)
+        {
+            //--- check subKey exist
+            if (subKey.Length == 0)
+            {
+                return;
+            }
+
+            //--- check valueName exist
+            if (valueName.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using RegistryKey localKey = RegistryKey.OpenBaseKey(hKey, View);
+                using RegistryKey registryKey = localKey.CreateSubKey(subKey);
+                // The number is stored as a 64-bit QWORD, replacing any earlier value of this name
+                // and its kind; the bits go in unchanged, so values above Int64.MaxValue fit too.
+                registryKey.SetValue(valueName, unchecked((long)qwordValue), RegistryValueKind.QWord);
             }
 
             catch (Exception)
